The image quality monitor pauses the acquisition, or warns, as soon as a single tile scores below the layer's low threshold. One noisy tile, such as a tile at the edge of the sample or one with a passing artefact, is enough to interrupt a long unattended run, even when the tiles around it are fine. Users want a way to say how many tiles in a row must score low before they are warned or asked whether to stop. The default must behave exactly as today: prompt on the first low score.

The tile handler scores every acquired tile of the job being scored and stores the value in parameters.MetricThreshold.CurrentScore. Right after that it decides whether to prompt. The condition has three parts: no dialog pending, CurrentScore below MetricThreshold.LowThreshold, and requestStopAcquisitionEnabled. Only the current tile is looked at. Nothing remembers earlier tiles, so one outlier is treated the same as a real drop in quality. When tiles remain, TryStopAcquisition then stops the job through the director and asks the question. One bad tile can therefore cost the user an interruption and a dialog to answer.

I want a tolerance that says how many consecutive low scores are needed to raise the prompt. I am making it a public int property on the service, not a constructor argument. The constructor is called today with three arguments from the plugin and from the tests, and those calls must keep compiling and keep working. A property with a default of 1 leaves them untouched. The setter rejects values below 1 with an ArgumentOutOfRangeException. A tolerance of 0 would mean prompting with no low score at all, which makes no sense. Any negative value would mean the same thing.

I also thought about putting the tolerance on the layer parameters next to LowThreshold, which would make it a per-layer setting. Those parameters are cached and probably saved with the project. Adding a member there would change a stored format and a type that lives outside this class. A service-level option stays inside the class and does not touch saved data.

The counter is a new internal field, consecutiveLowScores, written only by the service. It is internal like processingJob, requestStopAcquisitionEnabled and currentDialog, so tests can read and set it in the same way. In the tile handler, a score below LowThreshold increments it and a score at or above LowThreshold resets it to 0. The comparison stays strictly less-than, as today, so a score equal to the threshold still counts as good. The prompt condition then tests consecutiveLowScores >= LowScoreTolerance instead of comparing the score directly. The other two parts of the condition stay. I am rewriting the comment that lists the three requirements so that it names the run of low scores.

The counter has to reset in two more places. The first is at each scored job start, next to where processingJob and requestStopAcquisitionEnabled are set, so that a run never carries over from an earlier job. The second is when a prompt is actually raised, so that the run is used up. A further prompt in the same job then needs a new run of LowScoreTolerance low tiles. This matters for the warning path: that dialog is modal and is cleared as soon as it is closed, and without the reset every later low tile would prompt again at once.

Take LowThreshold at 0.5 and tile scores of 0.4, 0.6, 0.45, 0.42 and 0.3. Today the first tile already satisfies the condition, so the prompt comes at tile one. With LowScoreTolerance set to 3, the counter goes 1, 0, 1, 2, 3, and the prompt comes only at the fifth tile. With the default of 1, the same scores give a count of 1 on the first tile, and 1 >= 1 prompts exactly as before.

I also checked that the default really matches today's behaviour in the awkward cases. While a dialog is pending or prompting is turned off, low tiles keep incrementing the counter, but no prompt fires. Once the dialog is cleared, the next low tile gives a count of at least 1 and prompts, which is what the old direct comparison did. A good tile resets the counter, and the next low tile gives 1 again, which also matches. With tolerance 1, every score therefore leads to the same decision as before.

With a tolerance above 1, the counter may grow while a dialog is pending. After the answer, the next low tile would then prompt at once. In practice the question path stops the job first. JobDirector_Finished then removes the tile subscription, so few or no tiles arrive while the question is open, and a continued job resets the counter at its start. I am not adding a reset to the exception path either. It clears processingJob, so the next scored job starts from zero anyway.

The class summary says the service warns when a score drops below the low threshold. That is no longer exact, so I am rewriting it to mention the consecutive tiles. The new field and property get doc comments in the file's style: what the counter counts, when it resets, the default, and the rejected range.

Tests should pin down four things. The default tolerance is 1, and a single low tile still reaches the prompt path. With a tolerance of 3, two low tiles followed by a good one leave the counter at 0 and raise no prompt. Three low tiles in a row raise a prompt and reset the counter. Setting the tolerance to 0 or to a negative value throws ArgumentOutOfRangeException and leaves the old value in place. The error-message tests for failed and missing plugins are unaffected, because construction does not change.

@@ -19,8 +19,8 @@
 {
     /// <summary>
     /// Scores each tile acquired for a served tile layer with the loaded processing plugin, and
-    /// when a score drops below the layer's low threshold, warns the user or offers to stop the
-    /// acquisition.
+    /// when scores stay below the layer's low threshold for LowScoreTolerance consecutive tiles,
+    /// warns the user or offers to stop the acquisition.
     /// </summary>
     public class QualityMetricService : IQualityMetricService
     {
@@ -48,6 +48,13 @@
         /// raises no new prompt while it is set.
         /// </summary>
         internal IMessageBoxDialogViewModel<ISimpleMessageContentViewModel> currentDialog;
+        /// <summary>
+        /// Number of tiles in a row, within the scored job, whose score fell below LowThreshold.
+        /// Reset at each scored job start, on a score at or above LowThreshold, and when a prompt
+        /// is raised.
+        /// </summary>
+        internal int consecutiveLowScores;
+        private int lowScoreTolerance = 1;
 
         #endregion
 
@@ -90,6 +97,24 @@
         public string ErrorMessage { get; private set; }
 
         /// <summary>
+        /// How many tiles in a row must score below the layer's LowThreshold before the user is
+        /// warned or asked to stop. The default of 1 prompts on the first low score. Values below
+        /// 1 are rejected.
+        /// </summary>
+        public int LowScoreTolerance
+        {
+            get => lowScoreTolerance;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one low score is needed to raise a prompt.");
+                }
+                lowScoreTolerance = value;
+            }
+        }
+
+        /// <summary>
         /// True only if a connected microscope manager belongs to one of
         /// MicroscopeDependencies.PluginIds.
         /// </summary>
@@ -188,6 +213,7 @@
                     }
                     continueAcquisitionRequested = false;
                     processingJob = job;
+                    consecutiveLowScores = 0;
                     requestStopAcquisitionEnabled = true;
                     // Subscribed only after processingJob is set, because the handler reads
                     // processingJob.TileLayerGuid.
@@ -209,11 +235,22 @@
                 {
                     IqmLayerParameters parameters = parametersCache.GetParameters(layer);
                     parameters.MetricThreshold.CurrentScore = featureProcessing.CalculateMetric(e.FullTileImagePath);
-                    // The prompt needs all three: no pending dialog, a score below LowThreshold,
-                    // and prompting turned on.
-                    if (currentDialog == null && parameters.MetricThreshold.CurrentScore < parameters.MetricThreshold.LowThreshold
+                    // A score at or above LowThreshold breaks the run of low scores.
+                    if (parameters.MetricThreshold.CurrentScore < parameters.MetricThreshold.LowThreshold)
+                    {
+                        consecutiveLowScores++;
+                    }
+                    else
+                    {
+                        consecutiveLowScores = 0;
+                    }
+                    // The prompt needs all three: no pending dialog, at least LowScoreTolerance low
+                    // scores in a row, and prompting turned on.
+                    if (currentDialog == null && consecutiveLowScores >= LowScoreTolerance
                         && requestStopAcquisitionEnabled)
                     {
+                        // The run is used up by this prompt, so a further prompt needs a new run.
+                        consecutiveLowScores = 0;
                         // With no tiles left there is nothing to stop, so this only warns.
                         TryStopAcquisition(layer.DisplayName, layer.CountTilesToAcquire() == 0);
                     }
